There is no way to stop a JSON request once it has started. If the player leaves the screen that asked for the data, the request keeps running until the server answers or the 30-second limit passes. Its finally actions then fire against a screen that no longer cares about the result. Callers need a method they can call by name, Abort, to cancel a running operation. A cancelled request should end promptly through the normal completion path, with a status that is distinct from time-outs and network errors. Calling Abort when nothing is running should do nothing and report that.

Right now Start builds the WWW object, sets status to Pending and mode to Connect, and hands ConnectThread to the manager as a coroutine. Inside the coroutine's do-while loop the only way out before the request finishes is the time check. It disposes the WWW, sets mode to Failure and status to TimeOut, and breaks out. The outer finally block then sets isComplete and runs the finally list. Nothing a caller holds can end that loop early, so an unwanted request always costs up to the full TimeLimit and still fires its actions.

I want the cancel to reuse the exit the time-out already has, because that path is proven. It disposes the WWW, marks the operation as a failure and leaves through yield break, so the finally block still sets isComplete and runs the finally actions. Through JsonManager's dispatcher, which picks operation.success or operation.failure by mode, the failure handlers probably run as well. A handler can tell a cancel apart by status, so I add a Canceled value to the end of Status and update the doc comment that lists what ConnectThread may set. I add it at the end so the existing values keep their positions.

The obvious alternative is to have Abort dispose the WWW and set mode and status itself, right away. I reject that. The coroutine would then read isDone from a disposed object on its next frame. It would also race with the time check and the completion branch, which might overwrite mode. So the public method only records a request in a private flag. ConnectThread checks that flag right after its yield, before the time check, and does the disposal and the state change itself. The cost is that the cancel takes effect on the next frame, not at the call. That matches how the rest of the class already reports state one frame late.

Abort has to refuse when there is nothing to cancel. Before the first Start, www is null. After the coroutine ends, mode is Success or Failure. I cannot use isComplete as the guard, because Start never resets it, so a restarted operation would still look complete. The guard is therefore www being set and mode being Connect, which Start sets and every normal exit of ConnectThread replaces. A second Abort while the first is still pending also returns false, so the return value means that this call queued the cancel. Start clears the flag, so an aborted operation can be started again and runs normally.

Some edge cases need care. Suppose Abort is called in the same frame the server answers. The flag is seen first after the yield, so the operation ends as Canceled, not Success, which is what the caller asked for. Suppose Abort is called between Start and the coroutine's first frame. Mode is already Connect, so the call is accepted and the request is dropped on that first frame. There is one path where mode can stay Connect after the coroutine ends: an exception from the WWW outside the inner try. Abort would then return true and nothing would follow. That path is already broken in other ways, and I leave it alone.

Here is an example. A request starts and the screen closes two seconds later. Today nothing can be done: the coroutine waits until the answer arrives, or until more than 30 seconds have passed and it ends as Failure with TimeOut. With the change, Abort at two seconds returns true. On the next frame the WWW is disposed, mode becomes Failure and status becomes Canceled. isComplete becomes true and the finally actions run once.

A second example: Abort on an operation that was constructed but never started. www is null, so it returns false, and mode stays None and status stays at its default. Abort called after a successful run returns false and leaves mode at Success.

A test should pin down each of these cases. Abort before Start returns false. Abort during a request returns true, and after one frame mode is Failure, status is Canceled, isComplete is true, and the finally list ran exactly once. A repeated Abort returns false. Start after an abort completes normally without being cancelled again.

@@ -68,6 +68,9 @@
 		/// <summary>完了登録フラグ</summary>
 		public bool isRegister;
 
+		/// <summary>中止要求フラグ</summary>
+		private bool isAbort;
+
 
 		/// <summary>客の投げた生成JSON</summary>
 		public object json;
@@ -175,7 +178,34 @@
 			status = Status.Pending;
 			mode = Mode.Connect;
 
+			// An operation aborted on an earlier run can be started again.
+			isAbort = false;
+
 			manager.StartCoroutine(ConnectThread());
+		}
+
+
+		/// <summary>
+		/// 接続中止処理
+		/// </summary>
+		/// <returns>中止要求を受け付けた場合true</returns>
+		public bool Abort()
+		{
+			// Nothing is running before Start or after ConnectThread has set Success or Failure.
+			if(www == null || mode != Mode.Connect)
+			{
+				return false;
+			}
+
+			if(isAbort == true)
+			{
+				return false;
+			}
+
+			// Only the request is recorded here; ConnectThread disposes the WWW on its next frame
+			// so that it never reads a disposed object.
+			isAbort = true;
+			return true;
 		}
 
 
@@ -479,6 +509,16 @@
 				{
 					// Yielding first lets at least one frame pass before isDone is read.
 					yield return null;
+
+					// An abort requested through Abort is honoured before the time check and ends
+					// as Failure with Canceled; yield break still runs the finally block below.
+					if(isAbort == true)
+					{
+						www.Dispose();
+						mode = Mode.Failure;
+						status = Status.Canceled;
+						yield break;
+					}
 
 					// Example: a request still running 30.5 seconds after Start is disposed and
 					// ends as Failure with TimeOut, and yield break still runs the finally block
@@ -584,7 +624,8 @@
 		public enum Status
 		{
 			/// <summary>
-			/// Start sets Pending; ConnectThread may change it to Error, WWWError or TimeOut.
+			/// Start sets Pending; ConnectThread may change it to Error, WWWError, TimeOut or
+			/// Canceled.
 			/// </summary>
 			Pending,
 			Error,
@@ -593,6 +634,7 @@
 			ServerError,
 			DeficitJson,
 			TimeOut,
+			Canceled,
 		}
 	}
 }
